The bank-code lookup on the nested user/account form runs for every value, even when the bank code is empty, contains letters or has the wrong number of digits. In those cases the user already gets the required, numeric or length message, and then also gets the "unknown bank" warning for a value that was never a real code. That stacks two or three messages on one field and hides the real cause. The lookup warning should appear only when the code is well-formed. The fixed digit counts of the code fields should be declared once, not repeated.

The class declares its checks as Enterprise Library validation attributes in the NS01 ruleset, and it is marked with HasSelfValidation so that BankCodeValidator runs in the same pass. BankCode has three attribute checks: RequiredValidator, NumericStringValidator and PAssistStringLengthValidator with ValueLength = 4. The self-validation method then calls Z99001Util.KinyuuKikanCheck(this.BankCode) with no condition at all and adds a W0003 result against "BankCode" whenever that call returns false. Its own doc comment says plainly that this result can appear together with the attribute results.

That is the weakness. The lookup only means something for a well-formed four-digit code. For an empty field, "12AB" or "123", the attributes already explain what is wrong. Adding W0003 on top tells the user the bank does not exist, when in fact nothing usable was entered. The form binds these rows through a PAssistValidatableNestedViewDataList of this type, so every row can show the doubled messages.

My fix is to guard the lookup. BankCodeValidator returns early unless the value is present, has exactly the bank code length and consists only of half-width digits 0 to 9. Only then does KinyuuKikanCheck run, and the W0003 result it adds is built exactly as it is now: same message, same target, same key "BankCode", same validator instance. I put the test into a small private static helper, IsDigitsOfLength, so the method reads as "skip if malformed, otherwise look it up". I compare against '0' and '9' and not char.IsDigit, because char.IsDigit accepts full-width and other Unicode digits that a bank code cannot contain.

The guard repeats facts that the attributes already state, namely the length 4. If the two copies drift apart, a code could pass the attribute and still be skipped by the guard, or the other way round. So I add private constants for the fixed lengths: BankCodeLength, ShitenCodeLength and KouzaBangouLength. The ValueLength arguments of the three PAssistStringLengthValidator attributes then use those constants, and the guard uses the same one. Attribute arguments may refer to constants of the declaring class, so this compiles, and the values stay 4, 3 and 7. The branch and account constants have no self-validation today. I still give them constants so that all fixed-length code fields are declared the same way and a later cross-check can reuse them.

I considered another approach: leave BankCodeValidator alone and have the form suppress W0003 when other BankCode results exist. That would put knowledge of this class's rules into the screen code, and it would depend on the order in which results are collected. Enterprise Library has no short-circuit between validators on one property, so the self-validation method is the only place inside this class that can make the lookup depend on well-formedness. Doing it here keeps the rule next to the attributes it complements.

The guard relies on one assumption. I take PAssistStringLengthValidator with ValueLength to demand exactly that many characters, not at most. The name fields express an upper limit with StringLengthRangeValidator and UpperBound, while the code fields use ValueLength, which points to a fixed length. This still has to be confirmed. If it turned out to be a maximum, a short code such as "123" would no longer be looked up. I also assume NumericStringValidator only accepts half-width digits. If it also accepted full-width ones, a full-width code would now pass that attribute and still be skipped by the guard, so that needs checking too.

Here are some examples. BankCode null or "" today gives the Required result and probably a W0003 as well, depending on what KinyuuKikanCheck does with an empty value. With the guard it gives only the Required result, and KinyuuKikanCheck is never called with null. BankCode "12AB" today gives the NumericString result plus W0003 if the lookup rejects it. Afterwards it gives only the NumericString result. BankCode "12345" gives the length result and nothing more. A valid code such as "0001" behaves as before: the lookup runs and W0003 appears only if the lookup rejects it.

Callers see fewer results for malformed bank codes. The W0003 message is no longer added when the required, numeric or length check already fails. Well-formed codes get exactly the same results as today. The property names, the DisplayName and Tag texts, the ruleset and the DataList binding do not change. The method's doc comment currently says its result can appear alongside the attribute results. That is no longer true, so I rewrite it to describe the guard.

A test should pin down four cases. First, BankCode null, "", "12AB" and "12345" each produce no W0003 result in NS01. Second, a well-formed code that the lookup rejects still produces exactly one W0003 keyed to "BankCode". Third, a well-formed code that the lookup accepts produces none. Fourth, ShitenCode and KouzaBangou still report length violations at 3 and 7, which shows the constants kept the old values.

@@ -24,6 +24,14 @@
     [HasSelfValidation]
     public class B01_G200NestedViewData : ValidatableNestedViewData
     {
+        /// <summary>
+        /// Fixed digit counts of the code fields. The length attributes and the self-validation
+        /// below share these values so that they cannot drift apart.
+        /// </summary>
+        private const int BankCodeLength = 4;
+        private const int ShitenCodeLength = 3;
+        private const int KouzaBangouLength = 7;
+
         [RequiredValidator(Tag = "利用者名(検索用)", Ruleset = "NS01")]
         [StringLengthRangeValidator(UpperBound = 15, UpperBoundType = RangeBoundaryType.Inclusive, Tag = "利用者名(検索用)", Ruleset = "NS01")]
         [DisplayName("利用者名(検索用)*")]
@@ -35,13 +43,13 @@
         [DisplayName("利用者名ｶﾅ*")]
         public virtual string RiyoushaKana { get; set; }
 
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "NS01")]
+        [PAssistStringLengthValidator(ValueLength = BankCodeLength, Tag = "金融機関コード", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "金融機関コード", Ruleset = "NS01")]
         [RequiredValidator(Tag = "金融機関コード", Ruleset = "NS01")]
         [DisplayName("金融機関コード*")]
         public virtual string BankCode { get; set; }
 
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "NS01")]
+        [PAssistStringLengthValidator(ValueLength = ShitenCodeLength, Tag = "支店コード", Ruleset = "NS01")]
         [DisplayName("支店コード*")]
         [RequiredValidator(Tag = "支店コード", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "支店コード", Ruleset = "NS01")]
@@ -55,19 +63,26 @@
         public virtual string KouzaShubetsu { get; set; }
 
         [RequiredValidator(Tag = "口座番号", Ruleset = "NS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "NS01")]
+        [PAssistStringLengthValidator(ValueLength = KouzaBangouLength, Tag = "口座番号", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "口座番号", Ruleset = "NS01")]
         [DisplayName("口座番号*")]
         public virtual string KouzaBangou { get; set; }
 
         /// <summary>
         /// This method adds a W0003 result against the BankCode property whenever
-        /// Z99001Util.KinyuuKikanCheck rejects the value. It runs alongside the numeric, length and
-        /// required attributes on BankCode, so its result can appear together with theirs.
+        /// Z99001Util.KinyuuKikanCheck rejects the value. The lookup only runs once the value is
+        /// present and consists of exactly BankCodeLength half-width digits; otherwise the
+        /// required, numeric or length attribute on BankCode already reports the problem and no
+        /// W0003 is added on top of it.
         /// </summary>
         [SelfValidation(Ruleset = "NS01")]
         public void BankCodeValidator(ValidationResults results)
         {
+            if (!IsDigitsOfLength(this.BankCode, BankCodeLength))
+            {
+                return;
+            }
+
             if (!Z99001Util.KinyuuKikanCheck(this.BankCode))
             {
                 results.AddResult(
@@ -75,5 +90,27 @@
                         EventSpecificValidator.DefaultInstance));
             }
         }
+
+        /// <summary>
+        /// Returns true when the value is not empty, has exactly the given length and contains
+        /// only the half-width digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOfLength(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
